The two numeric members of the employment block for a new sick-leave record, the organisation identification number and the variable symbol, are always written to the XML, and an unassigned one goes out as 0. A caller that has no value for one of them cannot leave the element out. It can only send a zero that reads like a real number. Callers need a way to mark either number as absent so it is not written at all. Everything that works today must produce exactly the same XML unless a caller asks for the omission.

Right now the class keeps IdentifikacniCisloOrganizace as a uint and VariabilniSymbol as a ulong. Both are plain value-type properties carrying only an XmlElementAttribute. For such members XmlSerializer has no notion of "not set", so it always emits an element. A fresh instance therefore serialises both numbers as 0, which the header comment states outright. The strings have no such problem because a null string is simply skipped. The gap is only in the two numbers: a zero employer identifier or a zero variable symbol cannot be told apart from a value the caller never had.

XmlSerializer already supports optional value-type elements through a companion boolean named after the member with a Specified suffix. When that property exists and returns false, the element is not written. When the element is read, the serializer sets it to true. I plan to use exactly that: add VariabilniSymbolSpecified and IdentifikacniCisloOrganizaceSpecified, each backed by a private bool field and marked with XmlIgnoreAttribute so the flag itself never shows up as an element.

The code suggests two other routes. One is to switch the properties to nullable uint? and ulong?. That breaks every caller that reads the property as a plain number, and the usage through VznikDpnInfo.Zamestnani probably includes such reads. The other is to treat 0 as "absent" and skip it. That silently changes what goes on the wire for anyone who sends zero today, and it takes away the ability to send a real zero. The Specified pattern leaves the property types and their getters untouched.

Compatibility depends on the default. Both backing flags are initialised to true, so an instance nobody touches serialises exactly as now. For example, an untouched Zamestnani today yields a VariabilniSymbol element containing 0 and an IdentifikacniCisloOrganizace element containing 0. It still yields both after the change. The only new behaviour appears when a caller sets one of the flags to false. With VariabilniSymbolSpecified set to false and IdentifikacniCisloOrganizace set to 12345678, the output drops the VariabilniSymbol element and keeps the identifier element with 12345678. Element order for everything else still follows property order, starting with NazevZamestnavatele.

The setters also need attention. If a caller clears a flag and later assigns a number, forgetting to flip the flag back would lose data silently. So each setter also sets its flag to true. Assigning VariabilniSymbol = 42 after clearing the flag writes 42 again. The flip side is ordering: to omit a member, the caller has to clear the flag after the last assignment to the number. I describe that in the header comment so the rule is stated where the behaviour is described.

On the reading side, a present element leads the serializer to assign the property and set the flag, and both end up true. An absent element leaves the flag at its initial value, as far as I know, because the serializer only ever sets these flags to true. Since the object is built through its parameterless constructor, that initial value is true. Reading XML without a VariabilniSymbol element then gives 0 with the flag still true, and writing it back emits 0, which matches today's round trip. The range comments on the fields stay accurate because the value types do not change.

The header comment claims the numbers are always written as 0 when unassigned. That becomes false, so I rewrite that sentence to describe the default and the opt-out. UkonceniDpnInfoZamestnani and ZmenaDpnInfoZamestnani share the shape but are separate types. They keep their current behaviour, and the comment's remark about them stays true.

A test should pin down several things. A new instance still serialises both numeric elements with 0. Clearing VariabilniSymbolSpecified drops only that element and leaves the others in their order. Clearing IdentifikacniCisloOrganizaceSpecified does the same for its element. Assigning a number after clearing its flag brings the element back with the assigned value. Deserialising a document without either numeric element and serialising it again produces both elements with 0. A final check should confirm that no element named after either Specified property ever appears in the output.

@@ -1,7 +1,10 @@
 /*
  * Groups five values placed under VznikDpnInfo.Zamestnani: three strings and two unsigned numbers,
  * all written as v1-qualified children of an anonymous v2 type. The uint and ulong members map to
- * unsignedInt and unsignedLong and are always written, as 0 when unassigned. Null strings are
+ * unsignedInt and unsignedLong and are written by default, as 0 when unassigned. Setting
+ * IdentifikacniCisloOrganizaceSpecified or VariabilniSymbolSpecified to false leaves the matching
+ * element out; assigning the number sets its flag back to true, so clear the flag after the last
+ * assignment. Reading an element sets its flag to true. Null strings are
  * omitted. It has the same shape as UkonceniDpnInfoZamestnani and ZmenaDpnInfoZamestnani but is a
  * separate type.
  */
@@ -31,6 +34,10 @@
         /// </summary>
         private ulong variabilniSymbolField;
 
+        private bool identifikacniCisloOrganizaceFieldSpecified = true;
+
+        private bool variabilniSymbolFieldSpecified = true;
+
         /// <summary>
         /// Output element order follows this property order, which starts with NazevZamestnavatele,
         /// not the alphabetical order of the fields.
@@ -58,6 +65,20 @@
             set
             {
                 this.variabilniSymbolField = value;
+                this.variabilniSymbolFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VariabilniSymbolSpecified
+        {
+            get
+            {
+                return this.variabilniSymbolFieldSpecified;
+            }
+            set
+            {
+                this.variabilniSymbolFieldSpecified = value;
             }
         }
 
@@ -97,6 +118,20 @@
             set
             {
                 this.identifikacniCisloOrganizaceField = value;
+                this.identifikacniCisloOrganizaceFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IdentifikacniCisloOrganizaceSpecified
+        {
+            get
+            {
+                return this.identifikacniCisloOrganizaceFieldSpecified;
+            }
+            set
+            {
+                this.identifikacniCisloOrganizaceFieldSpecified = value;
             }
         }
     }
